The obstacle peaks calculation returns one summed loss and nothing about how it came about. When a path gives a surprisingly large figure, there is no way to tell which terrain peaks contributed, how far along the path they lie, or whether one obstacle dominates. Let a caller optionally obtain a per-peak breakdown alongside the total: the path point, its distance, the clearance relative to the Fresnel radius where one is usable, and the loss, signed so that the entries add up to the returned value. Callers that do not ask for it must compile and get the same result as today.

Bu_ObstaclePeaks works out a height, a Fresnel radius and a loss for each peak, adds the loss to ultimateLoss, and then forgets everything about that peak. Only the negated sum leaves the method. The information someone needs to explain a figure already exists inside the loop, in targetPointId, targetDistance, hoverf1 and loss, but hoverf1 is scoped to the if block and the others die with each iteration. So the need is not for new physics, only for a way to hand out what is already computed.

I want the existing call to stay as it is. The propagation model calls this method with seven positional arguments and uses the double it returns, so a trailing optional parameter that defaults to null fits: that call still compiles and the return type does not move. Returning a result object instead would force the caller to unpack it. A second method for the breakdown would either repeat the peak arithmetic or need it split out, and two copies of the same sum could drift apart.

Another possibility is to leave the breakdown in the per-thread state and expose it through a property. I do not like that, because its contents would then depend on which thread asks and on whether another calculation has run since. A list owned by the caller has an obvious lifetime. It does need a rule for reuse, though: if one list is passed for several study points, entries from different totals would mix. I therefore clear it at the very start of the method, before the bend-up values are computed, so that a failure there cannot leave an earlier point's peaks looking current.

The sign needs care. The loop accumulates losses as the table gives them, and the total is multiplied by -1.0 after the loop. If the entries carried the raw table value, they would add up to the opposite of what the method returns, which is an easy trap for anyone comparing the two. I record -1.0 * loss for each peak instead. The entries are added in loop order, so summing them in list order reproduces the returned value.

The near-zero Fresnel radius is the other case to represent honestly. Such a peak skips the table lookup and keeps a loss of zero. It should still appear in the breakdown, since it was detected as a peak, but it has no meaningful ratio. Reporting 0 there would be misleading, because 0 is a genuine ratio: it means the peak just touches the straight line. A nullable ratio that stays null keeps the two apart.

Take a peak where linearHeight is 100, the bend-up value is 90 and f1 is 20. The height is 10 and hoverf1 is 0.5, which goes to the table. Suppose the table answers 6 for it and 10 for a second peak. Today the caller receives -16 and nothing else. With a list passed in, the caller still receives -16, and the list holds two entries, the first with a ratio of 0.5 and a loss of -6, the second with a loss of -10. If the second peak had f1 equal to 0, the total would be -6 both before and after, and its entry would have a null ratio and a loss of zero.

When there are no peaks, the loop does not run, the sum stays 0 as the comment after it says, and the list comes back empty. An empty list therefore means that no peak was found, which differs from an entry with zero loss. The lookup, the threshold test on f1 and the accumulation keep their present form, so the total cannot change whether or not a list is supplied.

A test should compare the total with and without a list for the same path and check that the entries sum to it. It should also pass a list that already holds an entry and confirm that the entry is gone afterwards, and cover a path without peaks. The null ratio deserves its own case, though the peak search never marks the first or last point used, so whether the radius really reaches zero at any peak still has to be checked against FresnelZone.

@@ -3,8 +3,9 @@
  * those peaks only. InitializeForPath sizes per-thread arrays to the path length and builds the
  * Fresnel zone. Bu_ObstaclePeaks then sorts each point into height bins of MinimumHeight_m, marks
  * the middle of each raised plateau as a peak, and turns each peak's clearance over its Fresnel
- * radius into a loss.
+ * radius into a loss. A caller can also ask for the contribution of each peak.
  */
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using MitaTia.Tap7.RF;
@@ -28,6 +29,24 @@
             public FresnelZone _fresnelZone;
         }
 
+        /// <summary>
+        /// What a single peak contributes to the result of Bu_ObstaclePeaks.
+        /// </summary>
+        public struct PeakLoss
+        {
+            /// <summary>Index of the peak in path.Path.</summary>
+            public int PathPointIndex;
+            /// <summary>Distance of the peak along the path.</summary>
+            public double Distance_m;
+            /// <summary>
+            /// Clearance over Fresnel radius, negative when the peak rises above the straight
+            /// line. Null when the radius is near zero and no ratio exists.
+            /// </summary>
+            public double? ClearanceRatio;
+            /// <summary>Signed like the returned total, so that the entries add up to it.</summary>
+            public double Loss_dB;
+        }
+
         public void InitializeForPath(IWgs84ConstantAzimuthPathBasic path, double txFrequency_MHz)
         {
             State state = _state.Value;
@@ -38,8 +57,14 @@
 
         public double Bu_ObstaclePeaks(IBuObstaclePeaksPropagationModelParameters modelParameters, ITransmitter tx,
             IAntennaInstallation txAi, double rxAntennaHeightAgl_m, IWgs84ConstantAzimuthPathBasic path,
-            int numPathPointsToUse, double studyPointDistance_m)
+            int numPathPointsToUse, double studyPointDistance_m, List<PeakLoss> peakLosses = null)
         {
+            // A list reused from an earlier study point must not keep that point's peaks.
+            if (peakLosses != null)
+            {
+                peakLosses.Clear();
+            }
+
             var pathCurvature = Refraction.BendUp(modelParameters.EffectiveCurvature, path, numPathPointsToUse, studyPointDistance_m);
 
             double maxpcurvature = double.MinValue;
@@ -100,13 +125,27 @@
                 double height = linearHeight - pathCurvature[targetPointId];
                 double f1 = state._fresnelZone.RadiusByPath(targetDistance, studyPointDistance_m);
                 double loss = 0.0;
-                // A near-zero Fresnel radius gives that peak zero loss.
+                double? clearanceRatio = null;
+                // A near-zero Fresnel radius gives that peak zero loss and no clearance ratio.
                 if (System.Math.Abs(f1) > double.Epsilon)
                 {
                     double hoverf1 = height / f1;
                     loss = BuFigure10.Interpolate_dB(hoverf1);
+                    clearanceRatio = hoverf1;
                 }
                 ultimateLoss += loss;
+
+                if (peakLosses != null)
+                {
+                    peakLosses.Add(new PeakLoss
+                    {
+                        PathPointIndex = targetPointId,
+                        Distance_m = targetDistance,
+                        ClearanceRatio = clearanceRatio,
+                        // The total is negated after the loop, so each entry is negated here.
+                        Loss_dB = -1.0 * loss
+                    });
+                }
             }
             // With no peaks the sum stays 0 and the result is 0.
             ultimateLoss = -1.0 * ultimateLoss;
